When matching finishes, the code that renumbers the Sh rows checks the first row's Cslb twice: once for zero and once for non-zero. Both checks sit inside an Any() guard in BeginMatch. The two numbering schemes are meant to be alternatives, but the code does not read that way, and BeginMatch is cluttered. The numbering choice should read as a single either/or decision and sit apart from the match flow.

BeginMatch runs QdMatchHelpers.SetQd, rolls up the Ss amounts with SumFbSsJe, and then renumbers. The renumbering is a nested block. An outer `if (ShSource.Any())` contains two independent ifs. The first calls `YssFunctions.GetInstance().SetQdxh(0, ShSource)` when `ShSource[0].Cslb == 0`. The second calls `SetCsxh_13(ShSource)` when it is `!= 0`. The conditions are exact complements, so the code is an if/else written as two ifs. It also reads `ShSource[0]` a second time after SetQdxh may have run. The comment has to explain that only the first row decides the scheme and that an empty list is skipped, because the structure does not show it.

I want to move this decision into its own protected method that takes the source list. It returns early on an empty list and then uses one if/else on `source[0].Cslb`. BeginMatch is left with SetQd, SumFbSsJe and a single numbering call, and the comment about SetQd running before the sum stays where it is. I considered collapsing the block in place with an else, but that leaves the nesting and the explanatory comment inside BeginMatch. A separate method lets its summary carry the rule: first row decides, empty list left alone. It also matches the existing pattern of SumFbSsJe, which takes the list as a parameter instead of reading ShSource directly. I keep it non-virtual and do not rename anything. DbShQdMatchHelper, DbShDeMatchHelper and DbShDezcMatchHelper only read ShGc, SsGc, ShSource, DataFilter, DbShCommonHelpers and the sub-helper properties, so none of them is affected.

The one behavioural subtlety is the second read of Cslb. Today, if SetQdxh changed the first row's Cslb from 0 to something else, SetCsxh_13 would also run. With if/else only one scheme ever runs. SetQdxh is a numbering routine and probably assigns sequence numbers, not Cslb, but that still has to be checked. If it holds, every input gives the same calls as before.

Two examples. A list whose first row has Cslb 0 calls SetQdxh(0, list) today, then skips the second if. Under the new method it takes the first branch and calls SetQdxh(0, list) only. A list whose first row has Cslb 3 skips the first if and calls SetCsxh_13(list), and the new method does the same through the else branch. An empty ShSource makes no numbering call in either version, because the early return replaces the Any() guard. A list with a non-zero first row and zero rows after it is still numbered entirely by SetCsxh_13, since only index 0 is consulted.

A test should pin three cases: an empty Sh list triggers no numbering, a first row with Cslb 0 triggers only the SetQdxh path, and a first row with non-zero Cslb triggers only the SetCsxh_13 path. The last two should hold regardless of the Cslb values of later rows.

@@ -62,20 +62,7 @@
             QdMatchHelpers.SetQd(GetQdMatchKeyFunc);
             // This runs after SetQd, so the sum reads the Qd states that SetQd leaves.
             SumFbSsJe(ShSource);
-            if (ShSource.Any())
-            {
-                // Only the first row's Cslb chooses the numbering scheme. An empty list skips
-                // numbering.
-                if (ShSource[0].Cslb == 0)
-                {
-                    YssFunctions.GetInstance().SetQdxh(0, ShSource);
-                }
-
-                if (ShSource[0].Cslb != 0)
-                {
-                    YssFunctions.GetInstance().SetCsxh_13(ShSource);
-                }
-            }
+            SetShXh(ShSource);
         }
 
         protected virtual DbShQdMatchHelper GetQdSetHelper()
@@ -91,6 +78,27 @@
         protected virtual DbShDezcMatchHelper GetDezcSetHelper()
         {
             return new DbShDezcMatchHelper(this);
+        }
+
+        /// <summary>
+        /// Renumbers the Sh rows. Only the first row's Cslb chooses the scheme: zero uses SetQdxh,
+        /// any other value uses SetCsxh_13. An empty list is left unnumbered.
+        /// </summary>
+        protected void SetShXh(IList<ZaoJia_GC_Zhys> source)
+        {
+            if (!source.Any())
+            {
+                return;
+            }
+
+            if (source[0].Cslb == 0)
+            {
+                YssFunctions.GetInstance().SetQdxh(0, source);
+            }
+            else
+            {
+                YssFunctions.GetInstance().SetCsxh_13(source);
+            }
         }
 
         /// <summary>
